The dragon boss's Shoot method spells out each side fireball of its fan by hand, with near-identical angle, vector and spawn lines for every one. State that pattern once, so the fan can be adjusted safely. The attack itself must stay exactly as it is.

After taking angle from dir and setting off to Pi/6, Shoot writes out four side shots in full. Each one has its own shifted angle, its own vector from the sine and cosine of that angle, and its own AddObject call with a new FlamerFireBall. The second pair repeats the first with off * 2 in place of off and a 2 on every variable name. Widening the fan means another six lines of the same, and a slip such as using rightAngle where rightAngle2 belongs would compile and merely bend the attack.

Two things repeat here: turning an angle into a fireball, and mirroring an offset to both sides. I give the first a small private method, ShootFireBall, which takes the angle and the scale, and the second a loop over the multiples 1 and 2 of off. A loop alone would still hold the sine and cosine expression twice, and a helper alone would still leave four hand-numbered calls. An array of offsets would also work, but the steps are even, so a counter says it more plainly. I pass scale in so that the speed remains a decision of Shoot.

With angle 0, the present lines give left as about (0.5, 0.866), right as (-0.5, 0.866), left2 as (0.866, 0.5) and right2 as (-0.866, 0.5), each multiplied by scale. In the loop, i = 1 yields the first two and i = 2 the last two, with the same values. Multiplying off by 1 changes nothing, and off * 2 is the product already used today.

Order matters a little, since the objects go into the game one after another. Calling the plus side before the minus side within each pass keeps left, right, left2, right2. A test should pin down the four side velocities and their order for a known angle. Shoot keeps its signature, so nothing that calls it has to change.

@@ -262,6 +262,12 @@
             GetMainAnimation().Rotation = Utils.GetRotationFromVector2(direction);
         }
 
+        private void ShootFireBall(float angle, float scale)
+        {
+            Vector2 dir = new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle));
+            al.AddObject(new FlamerFireBall(al, Centre, dir * scale));
+        }
+
         private void Shoot()
         {
             // The next attack comes after a new delay from Utils.FRnd(1.5f, 4.5f).
@@ -276,19 +282,11 @@
 
             float angle = Utils.GetRotationFromVector2(dir);
             float off = MathHelper.Pi / 6;
-            float leftAngle = angle + off;
-            float rightAngle = angle - off;
-            Vector2 left = new Vector2((float)Math.Sin(leftAngle), (float)Math.Cos(leftAngle));
-            Vector2 right = new Vector2((float)Math.Sin(rightAngle), (float)Math.Cos(rightAngle));
-            al.AddObject(new FlamerFireBall(al, Centre, left * scale));
-            al.AddObject(new FlamerFireBall(al, Centre, right * scale));
-
-            float leftAngle2 = angle + off * 2;
-            float rightAngle2 = angle - off * 2;
-            Vector2 left2 = new Vector2((float)Math.Sin(leftAngle2), (float)Math.Cos(leftAngle2));
-            Vector2 right2 = new Vector2((float)Math.Sin(rightAngle2), (float)Math.Cos(rightAngle2));
-            al.AddObject(new FlamerFireBall(al, Centre, left2 * scale));
-            al.AddObject(new FlamerFireBall(al, Centre, right2 * scale));
+            for (int i = 1; i <= 2; i++)
+            {
+                ShootFireBall(angle + off * i, scale);
+                ShootFireBall(angle - off * i, scale);
+            }
         }
 
         private void CheckBounds()
